A shape collision query only looks at the first child of the shape it is given. A shape made of several children, such as a chain, is therefore treated as if it were just its first segment: anything touching a later segment is missed, and no contact or normal comes back for it. The query should cover the whole shape and report contact points for every part that touches something. The returned number should still count each touched fixture child once, however many parts of the shape touch it, and the caller's filter callback should still run at most once per candidate. Results for single-child shapes must stay as they are.

The query has two steps that matter here. It first asks the shape for a box and hands that box to the world, then it evaluates the shape against each candidate that passes the filters. Both steps name the child of the query shape explicitly, and both name it as 0: the last argument of `ComputeAABB` is 0, and so is the second argument of `fakeContact.reinit`. The candidate's own `childIndex` is passed through properly, so the world side is handled per child while the query side is not.

For a circle or a polygon this is harmless, because child 0 is the entire shape. For a chain, child 0 is one segment. The box then covers only that segment, so the world never offers fixtures that lie along the rest of the chain. Even when a fixture does fall inside that small box, it is tested against the first segment alone. Fixing only one of the two places leaves the query incomplete, so the box and the evaluation have to change together.

Take a chain through (0,0), (4,0) and (8,0), placed at the origin, and a static circle of radius 0.5 centred at (6, 0.3). Today the box spans x from 0 to 4. The circle starts at x 5.5, so it is not a candidate and the call returns 0 with an empty list. With the whole shape covered, the box spans x from 0 to 8 and the circle is offered. The first segment is more than 0.5 away and gives nothing. The second passes 0.3 from the centre and gives one point, so the call returns 1 with one entry.

A second input shows the evaluation half on its own. Bend the chain through (0,0), (4,0) and (4,4), and put a circle of radius 1 at (3.5, 0.5). The present box already finds it, and the first segment yields one entry, so the count is 1. The vertical segment, which is also 0.5 from the centre, is never tried, and its normal is lost. After the change there are two entries, one per segment, and the count is still 1. For someone who wants the surface direction in a corner, that missing entry is the important one.

The obvious alternative is to wrap the whole query in a loop, with one world query per child of the shape. I decide against it because of what happens around the query. A large fixture touching several segments would come back several times, so the filter and the user's `callback` would run repeatedly for the same fixture child, and the count would grow with each pass unless I kept a record of what had already been counted. A callback with side effects would behave differently for a chain than for a circle.

Instead I keep a single query over one combined box and loop over the shape's children inside the handler, after the filters have passed. The count then follows from the structure: a `touching` flag is set when any child yields a point, and `collisionCount` goes up once after the loop. That preserves the documented meaning of the return value, which is fixture children with at least one manifold point and not entries. No bookkeeping collection is needed.

The combined box starts from child 0 and grows by each further child. Starting from child 0 matters, because a default `AABB` sits at the origin and would stretch the box towards (0,0) for a shape placed far away. I put this in a small private helper that relies on `fakeBody` already having its transform, which holds because the body is moved just before the box is computed. It leans on the library's `ChildCount` on shapes and `Combine` on `AABB`.

For a shape with one child the helper makes exactly the `ComputeAABB` call made now, and its loop does not run. The handler's loop runs once with child index 0, which is the value passed to `reinit` today. If there are no manifold points, the `continue` skips to the end, the flag stays false and the count is untouched, just as the present `if` does. So circles and polygons get the same entries, in the same order, with the same count. `CollisionUtil` forwards to both overloads, and neither signature changes, so nothing there needs to follow.

There is a cost. The combined box of a long or L-shaped chain covers empty space, so some candidates inside it touch nothing, and each accepted candidate is evaluated against every segment. I considered skipping segments whose own box misses the candidate's box, but contact margins may reach slightly past those boxes, and a missed touch is worse than extra evaluations in a query. Callbacks will also see more candidates for a chain than before, which follows from covering the whole shape.

Near a joint, two adjacent segments can both touch the same fixture and may report the same or nearly the same point. I leave those entries in place, because their normals can differ and merging them would need a tolerance that nothing here suggests. What I do is state it in the summary, so that a caller averaging normals knows one fixture child can contribute more than two entries. The remark about a fixture touching at two points also needs the wider wording, as does the header's description of the box and evaluation.

Reusing the one blank contact across children is the same pattern as reusing it across candidates. The world manifold and the snapped points are read right after each `evaluate`, before the next `reinit`, so nothing from one segment needs to survive into the next. I move the `normal` and `points` declarations inside the loop so that this scope is plain.

A test should pin both chain cases above: 1 with one entry for the straight chain, and 1 with two entries for the corner. The corner case should also count callback invocations and expect one for the circle. I would add a chain placed far from the origin with a fixture sitting near the origin, where the callback must not see that fixture, which guards the way the box is seeded. Finally, a circle and a polygon query should return the same entries and counts as they do today.

@@ -1,8 +1,8 @@
 /*
  * Finds contacts between a shape placed at a fixed position and the fixtures around it. The shape
- * sits on a disabled body, and the world is queried over the shape's box. Each candidate that
- * passes filtering is evaluated with a reusable blank contact, and its manifold points become
- * CollisionInfo entries.
+ * sits on a disabled body, and the world is queried once over a box around all of the shape's
+ * children. Each candidate that passes filtering is evaluated against every child of the shape
+ * with a reusable blank contact, and the manifold points become CollisionInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,12 @@
         }
         
         /// <summary>
-        /// Clears _collisions first. The return value counts fixture children with at least one
+        /// Clears _collisions first. Every child of the shape is tested, so a chain collides with
+        /// all of its segments. The return value counts fixture children with at least one
         /// manifold point, not entries, so a fixture touching at two points adds two entries but
-        /// counts once.
+        /// counts once. The same holds when several children of the shape touch it: each child
+        /// adds its own entries, and points near a joint may repeat. The callback runs at most
+        /// once per fixture child.
         /// </summary>
         public int shapeCollision(ref ShapeCollisionParams _params, List<CollisionInfo> _collisions)
         {
@@ -59,8 +62,9 @@
             var pos = (Vector2)_params.pos;
             fakeBody.SetTransformIgnoreContactsAndBroadPhase(ref pos, 0f);
 
-            var aabb = new AABB();
-            _params.shape.ComputeAABB(out aabb, ref fakeBody._xf, 0);
+            int shapeChildCount = _params.shape.ChildCount;
+            AABB aabb;
+            computeShapeBox(_params.shape, shapeChildCount, out aabb);
 
             int collisionCount = 0;
             var callback = _params.callback;
@@ -76,15 +80,18 @@
                 if (!ContactManager.ShouldCollide(fakeFixture, depth, fixture)) return true;
                 if (callback != null && !callback(fixture, childIndex)) return true;
                 
-                // The blank contact is re-pointed at this pair and evaluated to refresh its
-                // manifold.
-                fakeContact.reinit(fakeFixture, 0, fixture, childIndex);
-                fakeContact.evaluate();
+                // Set by any child of the shape, so that the candidate is counted only once.
+                bool touching = false;
+                for (int shapeChild = 0; shapeChild < shapeChildCount; shapeChild++)
+                {
+                    // The blank contact is re-pointed at this pair and evaluated to refresh its
+                    // manifold.
+                    fakeContact.reinit(fakeFixture, shapeChild, fixture, childIndex);
+                    fakeContact.evaluate();
+                    if (fakeContact.Manifold.PointCount <= 0) continue;
 
-                Vector2 normal;
-                FixedArray2<Vector2> points;
-                if (fakeContact.Manifold.PointCount > 0)
-                {
+                    Vector2 normal;
+                    FixedArray2<Vector2> points;
                     fakeContact.GetWorldManifold(out normal, out points);
                     // The normal and points stored below are the ones written by
                     // snapManifoldPoints.
@@ -101,8 +108,10 @@
                         });
                     }
 
-                    collisionCount++;
+                    touching = true;
                 }
+
+                if (touching) collisionCount++;
                 
                 // Returning true keeps the query going over every fixture in the box.
                 return true;
@@ -110,5 +119,22 @@
 
             return collisionCount;
         }
+
+        /// <summary>
+        /// Computes the box around all children of the shape, using the current transform of the
+        /// fake body.
+        /// </summary>
+        private void computeShapeBox(Shape _shape, int _childCount, out AABB _box)
+        {
+            // Start from the first child: an empty box would pull the result towards the origin.
+            _shape.ComputeAABB(out _box, ref fakeBody._xf, 0);
+
+            for (int i = 1; i < _childCount; i++)
+            {
+                AABB childBox;
+                _shape.ComputeAABB(out childBox, ref fakeBody._xf, i);
+                _box.Combine(ref childBox);
+            }
+        }
     }
 }
